The shop entry handlers each repeat the same sequence: set the scroll request, send the design event, send the SHOP_OPEN event with a SOURCE, then open the shop state. The copies already differ in small ways, such as the order of the scroll fields in the mid-point handler. Each new entry point means copying and editing nine lines, where a missed flag or a mistyped event name is easy to overlook. The handlers should share one path to the shop. Button bindings, scroll positions and every analytics string must stay exactly as they are.

Every public handler in ShopLinkHelper has the same nine-line body. It sets ShopViewController.setScrollPos to 1 and ShopViewController.scrollPos to a per-button value. It calls GameAnalytics.NewDesignEvent with a "SHOP:OPEN:" string, calls AnalyticsManager.Event with "SHOP_OPEN" and a two-element array of "SOURCE" and a source name, and finally calls MenuStateController.OpenState("SHOP_VIEW_NEW", false, true). Only three things vary between handlers: the scroll position, the suffix of the design event, and the SOURCE value. Everything else is written out five times.

That duplication is the weakness. The literals "SHOP_OPEN", "SOURCE" and "SHOP_VIEW_NEW", the OpenState arguments, and the rule that setScrollPos must be set to get the direct jump all live in five places. The copies have already drifted in form: OnClickButtonMid assigns scrollPos before setScrollPos, while the others do it the other way round. A future button could easily forget setScrollPos and ease instead of jump. It could also misspell the event name and split the analytics data without anyone noticing.

I want one private static routine that takes the scroll position, the design event suffix and the source name, and does the whole sequence once. Each public handler then becomes a single call with its three values, which makes the differences between entry points easy to read side by side. The routine can be static because it only touches static fields on ShopViewController and the two singletons. It builds the design event as "SHOP:OPEN:" plus the suffix, so the prefix is written once, just as the SHOP_OPEN name and the SOURCE key are.

I considered two other designs. One is a single public method that takes the source as a parameter. The other is a serialized table of entry points on the component. Both would break how these handlers are likely used. They are public, parameterless and live on a MonoBehaviour, so they are almost certainly bound to Unity buttons by method name in scenes and prefabs. A UnityEvent passes at most one argument, and a table would need those bindings redone. Keeping OnClickCurrency, OnClickButton, OnClickButtonMid, OnClickPopup and OnClickCustomize with their current names and no parameters leaves every existing binding working. Only their bodies shrink.

The values each handler passes must match today's behaviour exactly, because analytics dashboards rest on these strings. OnClickCurrency passes 1f, "CURRENCY", "CURRENCY". OnClickButton passes 0f, "BUTTON", "UNKNOWN". OnClickButtonMid passes 0.5f, "BUTTON", "MENU_BUTTON". OnClickPopup passes 1f, "POPUP", "POPUP". OnClickCustomize passes 0f, "CUSTOMIZE", "CUSTOMIZE". The design suffix and the SOURCE value differ for the two BUTTON handlers, which is why the routine takes them as separate arguments rather than one name used twice.

Take OnClickCurrency as a worked example. Today it sets setScrollPos = 1 and scrollPos = 1f, sends "SHOP:OPEN:CURRENCY", sends SHOP_OPEN with SOURCE = CURRENCY, and opens SHOP_VIEW_NEW with false, true. With the shared routine, the call with 1f, "CURRENCY", "CURRENCY" sets the same two fields and builds "SHOP:OPEN:" + "CURRENCY", which is "SHOP:OPEN:CURRENCY". It then sends the same array and opens the same state with the same flags. For OnClickButtonMid, today's result is scrollPos = 0.5f, setScrollPos = 1, the event "SHOP:OPEN:BUTTON" and SOURCE = MENU_BUTTON. Afterwards it is setScrollPos = 1, scrollPos = 0.5f, the same design event and the same SOURCE.

That example shows the one ordering difference. The mid handler will now assign setScrollPos before scrollPos instead of after. Both are plain assignments made one after the other, inside one synchronous call, before OpenState runs. The shop view probably reads them only when the state opens, and judging by how they are assigned they are probably simple static fields rather than properties with side effects. If so, the final state is identical. This is worth confirming in ShopViewController, but I see nothing here that depends on the order. The order of the two analytics calls and OpenState stays the same in every handler.

The comments need care. The header comment still holds: each handler still leaves a scroll request, logs to two analytics services and opens the state, only through the shared routine. The comments in OnClickButtonMid also stay true and should stay with the call. The 0.5 midpoint note still describes the value passed. The note that it shares the BUTTON design event with OnClickButton, told apart only by SOURCE, now reads directly from the arguments. No other file needs to change, since callers only reach the public handlers.

A test should invoke each of the five handlers with stub analytics and a stub state controller. It should check the recorded scroll position, that setScrollPos is 1, the exact design event string, the SOURCE value, and the OpenState arguments. In particular, it should pin that OnClickButton and OnClickButtonMid both emit "SHOP:OPEN:BUTTON" but report UNKNOWN and MENU_BUTTON respectively. It should also check that scroll positions of 0, 0.5 and 1 reach ShopViewController unchanged.

@@ -11,68 +11,41 @@
 {
 	public void OnClickCurrency()
 	{
-		ShopViewController.setScrollPos = 1;
-		ShopViewController.scrollPos = 1f;
-		GameAnalytics.NewDesignEvent("SHOP:OPEN:CURRENCY");
-		MonoSingleton<AnalyticsManager>.Instance.Event("SHOP_OPEN", new string[]
-		{
-			"SOURCE",
-			"CURRENCY"
-		});
-		MonoSingleton<MenuStateController>.Instance.OpenState("SHOP_VIEW_NEW", false, true);
+		OpenShop(1f, "CURRENCY", "CURRENCY");
 	}
 
 	public void OnClickButton()
 	{
-		ShopViewController.setScrollPos = 1;
-		ShopViewController.scrollPos = 0f;
-		GameAnalytics.NewDesignEvent("SHOP:OPEN:BUTTON");
-		MonoSingleton<AnalyticsManager>.Instance.Event("SHOP_OPEN", new string[]
-		{
-			"SOURCE",
-			"UNKNOWN"
-		});
-		MonoSingleton<MenuStateController>.Instance.OpenState("SHOP_VIEW_NEW", false, true);
+		OpenShop(0f, "BUTTON", "UNKNOWN");
 	}
 
 	public void OnClickButtonMid()
 	{
 		// The midpoint 0.5 is the same position that ShopTabController uses for its second tab.
-		ShopViewController.scrollPos = 0.5f;
-		ShopViewController.setScrollPos = 1;
 		// This shares the BUTTON design event with OnClickButton; only the SOURCE value tells the
 		// two apart.
-		GameAnalytics.NewDesignEvent("SHOP:OPEN:BUTTON");
-		MonoSingleton<AnalyticsManager>.Instance.Event("SHOP_OPEN", new string[]
-		{
-			"SOURCE",
-			"MENU_BUTTON"
-		});
-		MonoSingleton<MenuStateController>.Instance.OpenState("SHOP_VIEW_NEW", false, true);
+		OpenShop(0.5f, "BUTTON", "MENU_BUTTON");
 	}
 
 	public void OnClickPopup()
 	{
-		ShopViewController.setScrollPos = 1;
-		ShopViewController.scrollPos = 1f;
-		GameAnalytics.NewDesignEvent("SHOP:OPEN:POPUP");
-		MonoSingleton<AnalyticsManager>.Instance.Event("SHOP_OPEN", new string[]
-		{
-			"SOURCE",
-			"POPUP"
-		});
-		MonoSingleton<MenuStateController>.Instance.OpenState("SHOP_VIEW_NEW", false, true);
+		OpenShop(1f, "POPUP", "POPUP");
 	}
 
 	public void OnClickCustomize()
 	{
+		OpenShop(0f, "CUSTOMIZE", "CUSTOMIZE");
+	}
+
+	private static void OpenShop(float scrollPos, string designEvent, string source)
+	{
 		ShopViewController.setScrollPos = 1;
-		ShopViewController.scrollPos = 0f;
-		GameAnalytics.NewDesignEvent("SHOP:OPEN:CUSTOMIZE");
+		ShopViewController.scrollPos = scrollPos;
+		GameAnalytics.NewDesignEvent("SHOP:OPEN:" + designEvent);
 		MonoSingleton<AnalyticsManager>.Instance.Event("SHOP_OPEN", new string[]
 		{
 			"SOURCE",
-			"CUSTOMIZE"
+			source
 		});
 		MonoSingleton<MenuStateController>.Instance.OpenState("SHOP_VIEW_NEW", false, true);
 	}
